Copying a currency's denominations into the main database is all or nothing today. Once the user confirms, every denomination the main database holds for that currency is deleted and replaced by this list, so anything kept only there is lost without warning.

When the main database already has denominations for the currency, the user should be told how many there are and how many from this list are missing, then choose between replacing them, adding only the missing ones, or cancelling. If that information cannot be read, nothing should be copied and the usual error should appear. With nothing there, copying works as now.

The copy in btnSet_Click asks one yes/no question and, on Yes, opens a transaction, deletes every row in the main database's currency_denom for CurrencyID, inserts every row the current database has for it, and commits. The delete has a good reason, which its comment gives: without it a second press would duplicate the set. The price is that the main database's own denominations for the currency never survive, and the question doesn't say so.

Take a main database holding four denominations, 1, 2, 5 and 10, and a list here with 5, 10 and 20, where 5 and 10 match in name and value. Under the present code the delete takes out all four and the insert puts in three, so main ends up with 5, 10 and 20. The 1 and the 2 are gone, and nothing on screen mentions it. An empty list is the sharper case: the delete still takes out four rows, the insert adds none, and the currency is left with no denominations in main.

What is missing is a way to bring over the new denominations while leaving main's existing ones alone. I want that as a second choice beside the replacement, because replacing is still right when the list here is meant to be authoritative.

I keep the existing confirmation exactly as it is and ask a second question only when main already has rows for the currency. Turning the first question into a three-way one would be shorter, but there No means "do nothing". Giving that same answer on that same question the meaning "add the missing ones" would trip anyone who answers out of habit. With a separate question, a No to the first still stops everything.

The second question states two numbers: how many denominations main has for the currency, and how many from this list are missing there. Yes replaces, No adds only the missing ones, and anything else, including Cancel, copies nothing. Mapping every other answer to CopyMode.Cancel matters, because a closed dialog should never fall through to a delete. gf.pMessage already takes a MessageBoxButtons value, so I pass YesNoCancel to it; whether it draws all three buttons properly still has to be checked by running the dialog.

For the example above, the new code reports 4 existing and 1 missing. Yes gives the same three rows as today. No leaves 1, 2, 5 and 10 in place and inserts only 20, so main holds five. With the empty list it reports 4 and 0, and No leaves the four untouched. The user can see from the zero that replacing would only empty the currency.

I have to decide what counts as missing. Matching on value alone would treat a coin and a note of equal worth as one denomination and silently skip the second. Matching on name alone would hide a changed value. I therefore compare name and base_currency_value together, which are the two columns the copy carries over besides the ids. The consequence is that a denomination renamed on one side counts as missing and is added next to the old one. That is visible and easy to correct, whereas a skipped row isn't.

Equality in SQL never matches a null, so a row with an empty name or value in the database sense would be added again on each merge. Such a row would make a poor denomination, and the columns are probably always filled, but that is worth checking against the table definition. I don't build extra handling for it.

The missing rows are described by a single select, returned by missingInMainSQL, and used twice: once to count for the question and once as the source of the insert. If the count and the insert each had their own condition, they could drift apart and the question would promise something the copy doesn't do. The select produces the same four columns in the same order as the present insert, with id 0 in every row, so it can feed the same table.

For the replacement I keep the existing delete and insert with their present text, just inside the Replace branch. The missing-rows select would also return everything once the delete has run, so one insert could serve both. I prefer not to make today's path depend on that subtlety. When main has no rows for the currency, askCopyMode returns Replace without asking, so a first copy still takes one confirmation and runs the same two statements.

Counting uses DBUtils.GetDataSet and checks BasePackage.Result, the way setupDenom reads its rows. countRows returns -1 on failure and logs the message, because a failed read must not look like zero: zero means "nothing to lose" and leads straight to the delete. On -1 askCopyMode shows the error text the handler already uses for a failed copy and cancels. Fetching ids to count them is slightly wasteful, but a currency has few denominations.

There is one knock-on effect in the error handling. The handler's catch always calls Rollback, which fits while nearly all the work after the confirmation happens within a transaction. Now two reads and a question come before it, and an exception there would roll back something that was never begun. A copyStarted flag, set just before BeginTransaction, limits the rollback to the copy itself. Setting it before that call rather than after keeps the rollback for a failing BeginTransaction, as today.

The counts are taken before the transaction, so someone else could change main while the question is open. I accept that. The insert evaluates the missing condition again when it runs, so a denomination added there in the meantime isn't duplicated; only the number shown would be out of date. Holding a transaction open while waiting for a person to answer would be worse.

A test should pin down these cases: main empty for the currency gives no second question and a full copy; the four-and-three example gives three rows on Yes, five on No and an unchanged four on Cancel; a second merge straight after the first reports 0 missing and adds nothing. It should also check that rows of other currencies in main stay as they were, that a merge keeps the ids of the existing rows, and that a failed count leaves main untouched. The header comment describes the copy as a delete and an insert, which stops being true for the merge, so it needs new wording too.

@@ -3,7 +3,9 @@
  * delete them, or copy them into the main database. Setup stores the currency id and calls
  * setupDenom, which each action calls again to reload the grid and to re-enable the toolbar from
  * the page rights. Add and Edit share one handler: Edit first locks the current record, then both
- * open dlgCurrencyDenomEdit. The copy runs a delete and an insert inside one transaction.
+ * open dlgCurrencyDenomEdit. The copy runs inside one transaction. It either replaces the
+ * currency's rows in the main database or only adds the ones missing there; the user chooses
+ * when the main database already has rows for the currency.
  */
 using DatabaseUtils;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         int CurrencyID = -1;
 
+        /// <summary>
+        /// How btnSet_Click treats the rows the main database already has for the currency: copies
+        /// nothing, deletes them before the copy, or keeps them and adds only the denominations
+        /// missing there.
+        /// </summary>
+        private enum CopyMode { Cancel, Replace, AddMissing }
+
         public dlgCurrencyDenom()
         {
             // The grid's language and the toolbar translation are set only after
@@ -73,6 +82,35 @@
             btnDelete.Enabled = GV.gv.pageRight.canDelete && this.pDBGridViewSpecial_Ima21.Rows.Count > 0;
 
             this.pDBGridViewSpecial_Ima21.Focus();
+        }
+
+        /// <summary>
+        /// Selects this currency's denominations that the main database does not have yet, in the
+        /// column order of currency_denom. A denomination is the same one only when both its name
+        /// and its value match.
+        /// </summary>
+        private string missingInMainSQL()
+        {
+            return string.Format(
+                @"SELECT 0 AS id, {0} AS currency_id, src.name, src.base_currency_value
+                  FROM currency_denom AS src
+                  WHERE src.currency_id = {0} AND NOT EXISTS
+                      (SELECT 1 FROM {1}.currency_denom AS main_denom
+                       WHERE main_denom.currency_id = {0} AND main_denom.name = src.name
+                         AND main_denom.base_currency_value = src.base_currency_value)", CurrencyID, GV.gv.IMA_MainDBName);
+        }
+
+        /// <summary>
+        /// Number of rows the query returns, or -1 when it fails. The failure is logged.
+        /// </summary>
+        private int countRows(string sql)
+        {
+            Utils.Definitions.TDataSetStruct res = DBUtils.GetDataSet(sql);
+            if (res.BasePackage.Result == 0)
+                return res.dataSet.Tables[0].Rows.Count;
+
+            FileUtils.WriteInLogIMA("dlgCurrencyDenom countRows: " + res.BasePackage.LogMessage);
+            return -1;
         }
 
         /// <summary>
@@ -133,24 +171,70 @@
             this.setupDenom(this.pDBGridViewSpecial_Ima21.CurrentID);
         }
 
+        /// <summary>
+        /// Asks what to do with the denominations already in the main database. When there are none
+        /// it returns Replace without asking. When they cannot be counted it shows the error and
+        /// returns Cancel.
+        /// </summary>
+        private CopyMode askCopyMode()
+        {
+            int existing = countRows("SELECT id FROM " + GV.gv.IMA_MainDBName + ".currency_denom WHERE currency_id = " + CurrencyID);
+            if (existing == 0) return CopyMode.Replace;
+
+            int missing = existing > 0 ? countRows(missingInMainSQL()) : -1;
+            if (missing < 0)
+            {
+                gf.pMessage("В момента селекция на денонсите връща грешка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return CopyMode.Cancel;
+            }
+
+            string question = string.Format(
+                "В основната база вече има деноминации за тази валута: {0}. Липсващи от този списък: {1}.\n\n" +
+                "Да - всички се заменят с този списък.\n" +
+                "Не - добавят се само липсващите.\n" +
+                "Отказ - нищо не се променя.", existing, missing);
+
+            switch (gf.pMessage(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return CopyMode.Replace;
+                case DialogResult.No: return CopyMode.AddMissing;
+                default: return CopyMode.Cancel;
+            }
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
+            bool copyStarted = false;
+
             try
             {
                 if (gf.pMessage("Сигурни ли сте, че искате меню-то да се превърне в основно?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    CopyMode mode = askCopyMode();
+                    if (mode == CopyMode.Cancel) return;
+
+                    copyStarted = true;
                     Utils.Definitions.TTransactionStruct trs = DBUtils.BeginTransaction();
-                    // Clears this currency's existing denominations in the main database first.
-                    // Without this, pressing the button again would duplicate the copied set.
-                    DBUtils.RunOneSQLwException("DELETE cur_denom FROM " + GV.gv.IMA_MainDBName + ".currency_denom AS cur_denom" +
-                                             " WHERE cur_denom.currency_id = " + CurrencyID, false);
-
-                    // Copies each denomination row of this currency from the current database into
-                    // the main one, with id 0 in every copied row.
-                    DBUtils.RunOneSQLwException(string.Format(
-                        @"INSERT INTO {1}.currency_denom
-                          SELECT 0 AS id, {0} AS currency_id, name, base_currency_value
-                          FROM currency_denom WHERE currency_id = {0}", CurrencyID, GV.gv.IMA_MainDBName), false);
+
+                    if (mode == CopyMode.Replace)
+                    {
+                        // Clears this currency's existing denominations in the main database first.
+                        // Without this, replacing again would duplicate the copied set.
+                        DBUtils.RunOneSQLwException("DELETE cur_denom FROM " + GV.gv.IMA_MainDBName + ".currency_denom AS cur_denom" +
+                                                 " WHERE cur_denom.currency_id = " + CurrencyID, false);
+
+                        // Copies each denomination row of this currency from the current database
+                        // into the main one, with id 0 in every copied row.
+                        DBUtils.RunOneSQLwException(string.Format(
+                            @"INSERT INTO {1}.currency_denom
+                              SELECT 0 AS id, {0} AS currency_id, name, base_currency_value
+                              FROM currency_denom WHERE currency_id = {0}", CurrencyID, GV.gv.IMA_MainDBName), false);
+                    }
+                    else
+                    {
+                        // The rows already in the main database keep their ids and values.
+                        DBUtils.RunOneSQLwException("INSERT INTO " + GV.gv.IMA_MainDBName + ".currency_denom " + missingInMainSQL(), false);
+                    }
 
                     Utils.Definitions.TBaseStruct Res = DBUtils.Commit();
 
@@ -159,9 +243,9 @@
             }
             catch
             {
-                // Any exception after the confirmation rolls back the transaction before the error
-                // message is shown.
-                DBUtils.Rollback();
+                // An exception from the copy itself rolls back the transaction before the error
+                // message is shown. Before the copy starts there is nothing to roll back.
+                if (copyStarted) DBUtils.Rollback();
                 DialogResult dlg = gf.pMessage("В момена селекция на денонсите връща грешка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
